The upgrade table row parses columns 1 to 12 twice, once in the eager branch of Load and again in the delayed Init. Any column change has to be made in both places, or the two load modes quietly disagree. The mapping should exist only once.

Today Load has two modes. When DataProvider.IsDelayLoad is off, it splits the row on tabs and parses columns 0 to 12 straight into the fields. Then it sets mIsInit so the getters never call Init. When delayed loading is on, Load keeps the row and parses only the ID. Init later splits the stored row and runs the same twelve assignments for columns 1 to 12. Those twelve lines are copied word for word, and only the indentation differs. The order of the list appends decides which index holds which attribute pair. A column added, moved or retyped in only one copy would make AttrIdList or LegendAttrIdList differ between the two modes, and nothing would catch it.

I want one private method that takes the already-split array and fills everything after ID. Eager Load keeps its own m_ID parse from column 0 and then calls it. Init splits dataRow, calls it, and then keeps its own mIsInit and dataRow clearing. Another option is for eager Load to store the row and call Init. That would make the eager path pass through dataRow for no reason and mix up the two modes' bookkeeping. Passing the array keeps the single split in eager mode and leaves each caller's state handling where it is now. Setting mIsInit stays at the call sites, so the comment explaining why eager mode sets it is still accurate.

Behaviour should not change. Exceptions come in the same order: m_ID first in eager mode, then columns 1 to 12. A short row still throws IndexOutOfRangeException partway, and a bad cell still throws FormatException. Columns after 12 are still ignored. The example comment about columns 9 to 12 moves into the shared method, and the Init summary that spoke of "repeating" the mapping needs rewording.

Take the row "1\t2\t100\t50\t500\t3\t10\t4\t20\t21\t300\t22\t450". It gives CostType 2, Exp 100, CostPractice 50, Practice 500, AttrIdList [3, 4], AttrValueList [10, 20], LegendAttrIdList [21, 22] and LegendAttrValueList [300, 450]. That is true in both modes, before and after the change. A test should load it both ways and compare every property.

@@ -209,20 +209,7 @@
                 string[] dataArray = dataRow.Split('\t');
                 
                 m_ID = int.Parse(dataArray[0]);//阶级
-                m_CostType = int.Parse(dataArray[1]);//升级类型
-                m_Exp = int.Parse(dataArray[2]);//升级经验
-                m_CostPractice = int.Parse(dataArray[3]);//升级消耗墨气
-                m_Practice = int.Parse(dataArray[4]);//累计消耗墨气（上限）
-                m_AttrIdList.Add(int.Parse(dataArray[5]));//属性
-                m_AttrValueList.Add(int.Parse(dataArray[6]));//属性值
-                m_AttrIdList.Add(int.Parse(dataArray[7]));//属性
-                m_AttrValueList.Add(int.Parse(dataArray[8]));//属性值
-                // With columns 9 to 12 set to "21", "300", "22" and "450", LegendAttrIdList is
-                // [21, 22] and LegendAttrValueList is [300, 450].
-                m_LegendAttrIdList.Add(int.Parse(dataArray[9]));//传奇属性ID
-                m_LegendAttrValueList.Add(int.Parse(dataArray[10]));//传奇属性值
-                m_LegendAttrIdList.Add(int.Parse(dataArray[11]));//传奇属性ID
-                m_LegendAttrValueList.Add(int.Parse(dataArray[12]));//传奇属性值
+                ParseColumns(dataArray);
                 
                 // Marks the row as parsed so the getters skip Init, which would otherwise append a
                 // second set of entries to all four lists.
@@ -245,12 +232,11 @@
         private bool mIsInit = false;
         
         /// <summary>
-        /// Repeats the eager column mapping from column 1 on, in the same order, so list indices
-        /// match whichever load mode was used.
-        /// </summary>
-        private void Init()
-        {
-            string[] dataArray = dataRow.Split('\t');
+        /// Fills every field after ID from columns 1 to 12. Both load modes use this one mapping,
+        /// so list indices match whichever mode was used.
+        /// </summary>
+        private void ParseColumns(string[] dataArray)
+        {
             m_CostType = int.Parse(dataArray[1]);//升级类型
             m_Exp = int.Parse(dataArray[2]);//升级经验
             m_CostPractice = int.Parse(dataArray[3]);//升级消耗墨气
@@ -259,10 +245,20 @@
             m_AttrValueList.Add(int.Parse(dataArray[6]));//属性值
             m_AttrIdList.Add(int.Parse(dataArray[7]));//属性
             m_AttrValueList.Add(int.Parse(dataArray[8]));//属性值
+            // With columns 9 to 12 set to "21", "300", "22" and "450", LegendAttrIdList is
+            // [21, 22] and LegendAttrValueList is [300, 450].
             m_LegendAttrIdList.Add(int.Parse(dataArray[9]));//传奇属性ID
             m_LegendAttrValueList.Add(int.Parse(dataArray[10]));//传奇属性值
             m_LegendAttrIdList.Add(int.Parse(dataArray[11]));//传奇属性ID
             m_LegendAttrValueList.Add(int.Parse(dataArray[12]));//传奇属性值
+        }
+
+        /// <summary>
+        /// Parses the row stored by a delayed Load with the same column mapping as eager mode.
+        /// </summary>
+        private void Init()
+        {
+            ParseColumns(dataRow.Split('\t'));
             
             mIsInit = true;
             // Releases the stored text once every field has been parsed.
